When the points a player gains cover everything still needed for the next reward, the countdown stops at 0 and looks the same as any other count. Nothing marks the moment the reward is earned, which is the moment the animation exists to show.

Let a screen opt in, from the inspector, to having the number take a chosen colour once a countdown brings it down to 0. The text's own colour must be back when the next reward is set or another countdown starts. Screens that do not opt in must look as they do now.

When the elapsed time reaches the animation length, Update writes mbrRequiringPointDecreased into nextRewardPointText, clears mbrIsPlayingAnim and goes on to the end callback. That target is computed in DoPointGetAnimation as the required points minus the gained points, clamped at 0. So the component already knows exactly when a gain covers the whole requirement, but it does nothing with that knowledge: the only visible result is the digit 0 in the same colour as every other number.

Two examples show it. With 300 points needed and 500 gained, the target is 0 and the text ends as "0" in its ordinary colour. With 1200 needed and 500 gained, the target is 700 and the text ends as "700" in that same colour. After the change, with the option on, the first case ends as "0" in reachedPointColor, while the second still ends as "700" in the text's own colour. With the option off, both end exactly as they do today.

I want this inside the component rather than in the end callback a caller passes. The callback is a plain Action and carries no result, so each screen would have to repeat the subtraction and the clamp to find out whether the reward was reached. The component also owns the text, so it is the natural place to change its colour and to restore it. A bool and a Color as public fields match the way the sprite and material are already handed in, and a default of false means existing screens need no new setup.

The condition needs some care. A target of 0 alone is not enough, because a reward set with 0 points required would also finish at 0 without the player having earned anything in that countdown. I therefore also require mbrRequiringPoint to be above 0. That field still holds the starting count when the animation finishes, since the finishing branch writes only the text and the flag before it gets to the callback, so the comparison really is between the start and the end of the count.

Order matters as well. The colour has to be settled before the end callback runs, because a callback may well call SetRewardData to show the following reward. If the colour were applied afterwards, it would land on the new reward's number. With the colour set right after the final text, a SetRewardData call made from the callback restores the text's own colour and nothing overrides it later.

Restoring needs the original colour, and I do not want to assume one. SetReachedColor saves the text's current colour at the moment it applies the highlight and puts it back when the highlight goes off. It returns early if the requested state is already in force, which does two jobs: a second request for the highlight cannot save the highlight itself as the original, and a component with the option off never touches the text colour at all. SetRewardData and the start of a real countdown both ask for the normal colour, and the finishing branch decides the state afresh every time, so a later run that ends above 0 cannot keep a stale highlight.

Callers need no changes. HpScreenChallengeStageCompletionExp sets the reward, starts the animation with a callback and can skip it; the header says that skipping jumps straight to the same end, so a skipped countdown should get the same colour as one that plays out. The other screens that use the component call SetRewardData, where the reset does nothing unless a highlight is active. The header comment describes how a countdown ends, so it should mention the option too.

A test should pin down both examples with the option on, and the 300 and 500 case with it off, checking text and colour. It should also check that the colour is already in place when the end callback runs, that calling SetRewardData from that callback leaves the new count in the text's own colour, and that a requirement of 0 never triggers the highlight. Reaching 0 twice and then setting a reward should still give back the first colour, which guards the saving step.

@@ -4,7 +4,8 @@
  * and loads the thumbnail once, showing a fixed sprite for iterating rewards and the item icon
  * otherwise. DoPointGetAnimation sets a target count and starts Update, which lerps the shown
  * number from the old value to the new one over one second, then writes the final value and runs
- * the end callback. SkipAnimation jumps straight to that end.
+ * the end callback. SkipAnimation jumps straight to that end. With changeColorOnReached on, a
+ * count brought down to 0 takes reachedPointColor until the next reward or countdown.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,16 @@
 
     public Sprite randomItemSprite;
     public Material randomItemMatrial;
+
+    /*必要ポイントが0になった時に文字色を変えるか*/
+    public bool changeColorOnReached = false;
+    /*必要ポイントが0になった時の文字色*/
+    public Color reachedPointColor = Color.yellow;
+
+    /*文字色を変える前の色*/
+    Color mbrDefaultPointColor = Color.white;
+    /*文字色を変えているか*/
+    bool mbrIsReachedColor = false;
     
     int mbrRequiringPointDecreased = 0;
     int mbrRequiringPoint = 0;
@@ -48,6 +59,9 @@
         if (mbrElapsedTime >= c_POINT_GET_ANIMATION_TIME)
         {
             nextRewardPointText.text = mbrRequiringPointDecreased.ToString();
+            // Settled before the callback, which may already set the next reward. A count that
+            // started at 0 was not reached by this countdown.
+            SetReachedColor(changeColorOnReached && mbrRequiringPoint > 0 && mbrRequiringPointDecreased == 0);
             mbrIsPlayingAnim = false;
             
             if(mbrAnimationEndCallback != null)
@@ -68,6 +82,7 @@
     {
         mbrRequiringPoint = pRewardSet.requiringPoint;
         nextRewardPointText.text = mbrRequiringPoint.ToString();
+        SetReachedColor(false);
         mbrIsPlayingAnim = false;
         mbrAnimationEndCallback = null;
         
@@ -109,8 +124,31 @@
         
         // Clamped at 0: with 300 needed and 500 gained, the count ends at 0, not -200.
         mbrRequiringPointDecreased = Mathf.Max(mbrRequiringPoint - getEventPoint, 0);
+        SetReachedColor(false);
         mbrElapsedTime = 0.0f;
         mbrIsPlayingAnim = true;
+    }
+    
+    // Saves the text's own colour when the reached colour goes on, and puts it back when it goes
+    // off. Does nothing if the state is unchanged, so the saved colour is never the reached one.
+    void SetReachedColor(bool isReached)
+    {
+        if (mbrIsReachedColor == isReached)
+        {
+            return;
+        }
+        
+        if (isReached)
+        {
+            mbrDefaultPointColor = nextRewardPointText.color;
+            nextRewardPointText.color = reachedPointColor;
+        }
+        else
+        {
+            nextRewardPointText.color = mbrDefaultPointColor;
+        }
+        
+        mbrIsReachedColor = isReached;
     }
     
     public void SkipAnimation()
